Every imported scene is treated as Y-up: the second and third coordinate are exchanged on each point, whatever the file contains. A model drawn with Z up, as much CAD and survey data is, therefore arrives lying on its side, and the caller can do nothing about it. Let callers say which axis points up in the file, both for the direct import into a mesh collection and for the import that runs in a separate process. Y-up stays the default, so existing calls give the same result. A choice outside the known axes should be rejected.

The axis handling sits in the `Transform` helpers. The `Point` overload writes the second matrix row to `point.Z` and the third to `point.Y`, so besides applying the node transform it always exchanges Y and Z. That is the right service for a Y-up file headed for a Z-up host, and the wrong one for a file that is Z-up already.

Nothing on the way in lets a caller influence this. `LoadVolumeObjects` takes a file, an out collection and an exception handler; `ReadFileInVirtualEnvironment` takes a file and two out values; `GetVolumeObjectCollection` takes nothing at all. `ToMeshCollection` starts its walk with `Matrix4x4.Identity`, so the fixed exchange in `Transform` is the only axis decision ever made.

With an identity transform the point (1, 2, 3) becomes (1, 3, 2), as the comment in `Transform` says. If the file is Z-up, the height 3 ends up in Y and the depth 2 ends up as height. A tower becomes a beam. Give the node a translation of (10, 20, 30) and the same point lands on (11, 33, 22) where a Z-up reader expects (11, 22, 33).

I could try to detect the axis, but I do not trust that. Many exchange formats carry no statement about orientation, and where one exists the importer may already have acted on it. A wrong guess would silently turn models that import correctly today. The person choosing the file usually knows, so an explicit choice with today's behaviour as the default is the honest solution.

The obvious place to put the choice is `Transform` itself, with an extra argument. That means carrying it through every step between the walk and the single vertex, in two overloads which must agree with each other, and probably through public methods that hand out single volumes, lines and points. It is a lot of plumbing for a decision that is the same for the whole file.

The walk already has one place that affects everything: the matrix it starts with. If that matrix exchanges the second and third row, the later exchange in `Transform` undoes it, and the two cancel. So a small `GetRootTransform` returns the identity for Y-up and the row exchange for Z-up, and `Build` gets that instead of the fixed identity. Volumes, lines and points should all benefit without separate handling, since they share the walk's matrix.

Checking the numbers for Z-up: with no node transform the matrix reaching `Transform` has the second row (0, 0, 1, 0) and the third row (0, 1, 0, 0). `point.Z` becomes 3 and `point.Y` becomes 2, so (1, 2, 3) stays (1, 2, 3). With the translated node the second row is (0, 0, 1, 30) and the third is (0, 1, 0, 20), which gives (11, 22, 33). For Y-up the start matrix is still the identity, and the results remain (1, 3, 2) and (11, 33, 22).

The second example depends on the start matrix being applied outermost, after all node transforms. That is how a parent transform should be combined in the walk, but it is worth checking, because matrix products in this library read the other way round from the textbook. Applied on the wrong side, the translated point would come out as (11, 32, 23), so the translated case tells the two orders apart while the untranslated one does not.

There is a side effect I want to state plainly. Exchanging two axes is a reflection, not a rotation, so Y-up imports are mirrored today and remain so; changing that would alter every existing result and is not what is asked. In the Z-up case the two reflections cancel, so the geometry keeps the handedness it has in the file, which is what someone importing data that already fits would expect.

The separate process needs some care. The function given to `ExecFunction.Run` executes in another process and receives only the string array, so it cannot rely on a captured local variable. The axis therefore travels as a second argument, by name, and `RunImport` turns it back into the enum value. A name is easy to read in a process listing and does not depend on culture settings the way a formatted number could.

The parsing in `RunImport` goes after `Environment.ExitCode` is set to -1, so a failure there falls under the same preset failure code as everything else in that method. Nothing extra is written to standard output, which matters because the parent reads that text as the path of the temporary file. The contents of that temporary file are not affected either: the axis is applied before the collection is written, so it does not need to be stored.

For values outside the enum, such as a number cast to it, `GetRootTransform` throws an `ArgumentOutOfRangeException` rather than falling back to one of the axes. In `LoadVolumeObjects` that exception reaches the caller directly once the scene has loaded, and does not go through the exception handler; a bad argument is a programming mistake, not an import failure. `ReadFileInVirtualEnvironment` checks up front, because starting a whole process only to have it fail would be wasteful and the cause would be buried in its error text.

Compatibility is straightforward as long as the new parameter is last and optional everywhere. The ribbon import calls `ReadFileInVirtualEnvironment` with a file name and the two out values, and that call compiles unchanged and passes Y-up. Making Y the zero value of the enum also means an uninitialised setting on the caller's side gives today's behaviour. The comment in `Transform` deserves an addition, since anyone who changes the row mapping there now also has to adjust the start matrix.

A test should import one small scene with a translated node, containing a triangle, a line and a point, under both axes. It should pin (11, 33, 22) for the default and (11, 22, 33) for Z-up on all three kinds of geometry, so that a change in either the mapping or the multiplication order is noticed. A second one should run the separate process with Z-up on the triangle and compare with the direct import, which proves the argument gets across, and a last one should confirm that an undefined axis is refused.

@@ -36,16 +36,18 @@
     /// Translates the GARVOTOR Scene to a MeshCollection
     /// </summary>
     /// <param name="garvotorScene"></param>
-    /// <returns></returns>
-    private static MeshCollection ToMeshCollection(GarvotorScene garvotorScene)
+    /// <param name="upAxis">The axis that points up in the scene</param>
+    /// <returns></returns>
+    private static MeshCollection ToMeshCollection(GarvotorScene garvotorScene, UpAxis upAxis)
     {
         var entries = new List<MeshCollection.VolumeEntry>();
         var lines = new List<CommonDataNamedLine>();
         var points = new List<CommonDataNamedPoint>();
 
-        // The walk starts at the root with the identity matrix and no inherited properties.
+        // The walk starts at the root with the matrix that matches the up axis and no inherited
+        // properties.
         Build(garvotorScene.WrapperScene.RootNode,
-              Matrix4x4.Identity,
+              GetRootTransform(upAxis),
               Array.Empty<PropertyBase>(),
               garvotorScene,
               ref entries,
@@ -55,6 +57,32 @@
         // Materials are passed through in scene order, so VolumeEntry.MaterialIndex can index them
         // directly.
         return new MeshCollection(entries, lines, points, garvotorScene.Materials);
+    }
+
+    /// <summary>
+    /// Returns the matrix the node walk starts with, so that the result is Z-up for the given up axis.
+    /// </summary>
+    /// <param name="upAxis"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    private static Matrix4x4 GetRootTransform(UpAxis upAxis)
+    {
+        switch (upAxis)
+        {
+            case UpAxis.Y:
+                // The Transform overloads already swap Y and Z, which is all a Y-up scene needs.
+                return Matrix4x4.Identity;
+            case UpAxis.Z:
+                // This swaps the second and third row of the accumulated transform. The Transform
+                // overloads swap them again, so both cancel out. For example, without any node
+                // transform, (1, 2, 3) stays (1, 2, 3).
+                return new Matrix4x4(1f, 0f, 0f, 0f,
+                                     0f, 0f, 1f, 0f,
+                                     0f, 1f, 0f, 0f,
+                                     0f, 0f, 0f, 1f);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(upAxis), upAxis, "Unknown up axis given");
+        }
     }
 
     /// <summary>
@@ -365,8 +393,10 @@
     /// <param name="file"></param>
     /// <param name="collection"></param>
     /// <param name="exceptionHandler"></param>
-    /// <returns></returns>
-    public static ErrorCode LoadVolumeObjects(string file, out MeshCollection collection, Action<Exception> exceptionHandler = null)
+    /// <param name="upAxis">The axis that points up in the file</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static ErrorCode LoadVolumeObjects(string file, out MeshCollection collection, Action<Exception> exceptionHandler = null, UpAxis upAxis = UpAxis.Y)
     {
         var code = LoadScene(file, out var scene, exceptionHandler);
 
@@ -377,7 +407,7 @@
         if (code != ErrorCode.None)
             return code;
 
-        collection = scene!.GetVolumeObjectCollection();
+        collection = scene!.GetVolumeObjectCollection(upAxis);
 
         return code;
     }
@@ -389,16 +419,24 @@
     /// <param name="file"></param>
     /// <param name="error"></param>
     /// <param name="volumes"></param>
-    /// <returns></returns>
-    public static bool ReadFileInVirtualEnvironment(string file, out string error, out MeshCollection volumes)
-    {
+    /// <param name="upAxis">The axis that points up in the file</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static bool ReadFileInVirtualEnvironment(string file, out string error, out MeshCollection volumes, UpAxis upAxis = UpAxis.Y)
+    {
+        // Checked here already, so that no child process is started for an argument it must reject.
+        if (!Enum.IsDefined(typeof(UpAxis), upAxis))
+            throw new ArgumentOutOfRangeException(nameof(upAxis), upAxis, "Unknown up axis given");
+
         int code  = -1;
         var err   = null as string;
         var label = null as string;
         // The import runs in a child process. Its only result channel is stdout, which carries the
         // temporary file path, plus the exit code. Stderr is always captured and reported back as
         // the error text.
-        ExecFunction.Run(arr => RunImport(arr[0]), new[] { file }, c => {
+        // The first lambda is executed in the child process and must not capture anything, so the
+        // up axis is handed over by name as a second argument.
+        ExecFunction.Run(arr => RunImport(arr[0], arr[1]), new[] { file, upAxis.ToString() }, c => {
             c.StartInfo.UseShellExecute = false;
             c.StartInfo.RedirectStandardOutput = true;
             c.StartInfo.RedirectStandardError = true;
@@ -513,7 +551,8 @@
         point.Z = x * transform.B1 + y * transform.B2 + z * transform.B3 + transform.B4;
         // The second matrix row is written to Z and the third to Y, so every transformed point
         // also swaps the Y and Z axes. For example, with an identity transform, (1, 2, 3) becomes
-        // (1, 3, 2).
+        // (1, 3, 2). GetRootTransform relies on this swap and cancels it for Z-up scenes, so it
+        // has to change together with this mapping.
         point.Y = x * transform.C1 + y * transform.C2 + z * transform.C3 + transform.C4;
     }
 
@@ -539,7 +578,7 @@
 
     #region Helper
 
-    private static void RunImport(string file)
+    private static void RunImport(string file, string upAxisName)
     {
         var splash = ImplementationContainer<ISplashScreenFactory>.Instance.Implementation;
         splash.Start("GARVOTOR \uD83D\uDCE6 🗂️ 📥 🧱 💨 assimp generic", "✨ Welcome ✨\n⏳ Your import is currently running ⏳", null);
@@ -548,12 +587,13 @@
         // than the explicit Exit(0).
         Environment.ExitCode = -1;
 
+        var upAxis = (UpAxis)Enum.Parse(typeof(UpAxis), upAxisName);
         var exceptionMessage = null as string;
 
         splash.PushText("Loading scene");
 
         // Exceptions are only recorded here. The caller learns of a failure from the -1 exit code.
-        if (LoadVolumeObjects(file, out var collection, e => exceptionMessage = e.Message) != ErrorCode.None)
+        if (LoadVolumeObjects(file, out var collection, e => exceptionMessage = e.Message, upAxis) != ErrorCode.None)
             Environment.Exit(-1);
 
         var serializationTool = new SerializationTool();
@@ -672,6 +712,23 @@
     }
 
     /// <summary>
+    /// The axis that points up in the imported file. The resulting <see cref="MeshCollection"/> is
+    /// always Z-up.
+    /// </summary>
+    public enum UpAxis
+    {
+        /// <summary>
+        /// Y points up in the file, so Y and Z are swapped during the import. This is the default.
+        /// </summary>
+        Y = 0,
+
+        /// <summary>
+        /// Z points up in the file, so the axes are kept as they are.
+        /// </summary>
+        Z = 1
+    }
+
+    /// <summary>
     /// This class wraps the scene, add already preselects it and translates the geometry elements of the
     /// scene into proprietary types (<see cref="GarvotorScene.Triangulations"/> and <see cref="GarvotorScene.Lines"/>
     /// as well as the <see cref="GarvotorScene.Materials"/>).
@@ -703,10 +760,12 @@
         /// <summary>
         /// This method retrieves a <see cref="MeshCollection"/> based on the current assimp scene.
         /// </summary>
+        /// <param name="upAxis">The axis that points up in the scene</param>
         /// <returns></returns>
-        public MeshCollection GetVolumeObjectCollection()
-        {
-            return ToMeshCollection(this);
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public MeshCollection GetVolumeObjectCollection(UpAxis upAxis = UpAxis.Y)
+        {
+            return ToMeshCollection(this, upAxis);
         }
 
         /// <summary>
